Every battle in the balancing run uses the same fixed number of iterations, three. That is few for a close match-up, where the victory percent swings on one result, and raising it for everyone makes lopsided battles slower for no gain. A battle definition should be able to carry an optional `iterations` attribute saying how many times that battle runs. Battles without it, or with a value that is not a whole number of at least one, should keep running three times. The "Running test X out of Y" text must stay correct when battles differ in length.

The iteration count is a single static value today. NUM_ITERATIONS_PER_TEST is 3, and update passes it to the SceneSimulationData constructor for each battle it launches. Nothing in the battle's own definition is consulted at that point, even though the definitions already carry per-battle choices such as useAvatars.

That matters because showResults later reads a victory percent from the same data object. With three iterations, one win more or less probably moves that figure by about a third, which says little about two evenly matched teams. Raising the constant would sharpen the close battles, but it would also multiply the time spent on battles whose outcome is never in doubt. The person writing the definitions knows which battles deserve the extra runs, so the definition is where the number belongs.

Passing a different number to the constructor is the easy half. The progress text is the half that would go wrong quietly. It works out the current test as CurrentIteration plus one plus Current times the constant, and the total as Count minus one times the constant. Both products assume that every battle has the same length. As soon as one battle runs ten times, the shown number repeats or jumps between battles, and it can pass the total.

I replace the multiplication with running totals. A list starts at zero and gains one entry per battle, each holding the sum of iterations so far. Entry i is then the number of tests that come before battle i, and the final entry is the length of the whole run. This fits the existing expressions well: Current is already a zero-based battle index, and Count minus one is already the number of battles. The same two values that used to be multiplied now serve as positions in the list, through one small lookup method.

The alternative is a counter that grows each time a battle is fetched, with a separate total beside it. It would work, but it would leave the battle index without a purpose and would mean touching the method that walks the keys, whose handling of the allies entry and of the end of the definitions is delicate enough to leave alone. Working out the sums once, in ResetInfoEnumerator, keeps the whole calculation in one place, and that method already has to run after the definitions are loaded.

The order of the list has to match the order in which battles are handed out. Both come from enumerating the keys of the same dictionary, which must not change between the two because the stored enumerator would become invalid. The allies entry is left out of the list just as it is skipped when battles are fetched, so it shifts nothing wherever it falls among the keys.

Take three battles that do not set the attribute. The list is 0, 3, 6, 9. On battle index 1 with CurrentIteration 2, the present code gives 2 + 1 + 1 × 3 = 6 out of 9. The new code gives 2 + 1 + 3, again 6, and reads the total 9 from position 3. Existing definition sets therefore see the same numbers, and the constructor still receives 3 for each battle.

Now let the second of those battles ask for 10. Today the attribute is ignored, and the first iteration of the third battle shows 0 + 1 + 2 × 3 = 7 out of 9. With the running totals 0, 3, 13, 16, that moment shows 0 + 1 + 13 = 14 out of 16. The second battle covers tests 4 to 13, so the numbering runs on without a gap or a repeat.

For the value itself I accept only what int.TryParse reads as a number above zero. A missing attribute, an empty one, a word, 0 or a negative number all fall back to the constant. Zero is worth refusing explicitly, because a battle with no iterations has no meaningful percent and might never report back. The fallback is silent, so a mistyped value shows up only as a smaller total than expected in the progress text. I accept that for a balancing tool, since stopping a long batch over one bad attribute would be worse.

The launch and the running totals must never disagree about a battle's length, so both ask the same method for it. If update parsed the attribute on its own, a later change to the fallback rule in one place would bring back exactly the kind of wrong progress text I am trying to avoid. The method takes the sku of the battle, which update already has at hand as battleKey. It also tolerates an entry stored as null, so building the totals does not introduce a new failure at the start of a run.

The constant keeps its name and its value, but its role narrows from the count for every battle to the count used when a definition gives none. The comment above it has to say so, and so does the one describing what a battle entry may contain. The worked example beside the progress text is rewritten too, because its arithmetic no longer describes the code. Outside this class, StartSimulation is called without arguments and showResults is called when a battle ends. Neither needs to change for its callers. One thing still to be checked is that no current definition already carries an `iterations` attribute with some other meaning.

A test should pin down the list first: definitions with counts 3, 10 and none, and an allies entry placed between them, should give 0, 3, 13 and 16. It should then cover the fallback for a word, for 0 and for a negative number, each of which must yield 3, and for 1, which must be honoured as the smallest valid value. Finally, a set with no attribute at all should still total three times the number of battles, since that is what existing content relies on.

@@ -24,17 +24,22 @@
     {
         #region Members
         /// <summary>
-        /// Each battle's SceneSimulationData is created with this iteration count, and update
-        /// multiplies by it to turn battle index and iteration into one test number.
+        /// Iteration count for every battle whose definition gives no valid count of its own under
+        /// ITERATIONS_KEY.
         /// </summary>
         public static readonly int NUM_ITERATIONS_PER_TEST = 3;
+
+        /// <summary>
+        /// Optional attribute of a battle definition: how many iterations that battle runs.
+        /// </summary>
+        public static readonly string ITERATIONS_KEY = "iterations";
 
         public SceneSimulationData mCurrentSimulationData;
         public static readonly string ALLIES_DEFINITION_SKU = "allies";
 
         /// <summary>
         /// The battle definitions: the allies entry and one entry per battle (creature1Sku to
-        /// creature5Sku, useAvatars).
+        /// creature5Sku, useAvatars and, optionally, iterations).
         /// </summary>
         public static readonly string BATTLES_XML = "Content/gameplaySimBalancingDefinitions";
 
@@ -51,6 +56,12 @@
 
         bool mDone;
         int mCurrentSimulationIndex;
+
+        /// <summary>
+        /// Running totals of the iterations, in the order the battles are returned. Entry i is the
+        /// number of tests before battle i, and the last entry is the number of tests in the run.
+        /// </summary>
+        List<int> mTestsBeforeBattle = new List<int>();
 
         public string finalText = string.Empty;
         #endregion
@@ -87,6 +98,45 @@
             mBattlesInfoIt = mBattlesInfo.Keys.GetEnumerator();
             mCurrentSimulationSku = null;
             mDone = false;
+
+            // The allies entry is skipped here as well, so that the positions match Current.
+            int numTests = 0;
+            mTestsBeforeBattle.Clear();
+            mTestsBeforeBattle.Add(numTests);
+            foreach (string sku in mBattlesInfo.Keys)
+            {
+                if (!sku.Equals(ALLIES_DEFINITION_SKU))
+                {
+                    numTests += GetIterations(sku);
+                    mTestsBeforeBattle.Add(numTests);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The battle's own count when its definition holds a whole number of at least 1, and
+        /// NUM_ITERATIONS_PER_TEST otherwise.
+        /// </summary>
+        public int GetIterations(string battleSku)
+        {
+            DefinitionNode battle = mBattlesInfo[battleSku];
+            int iterations;
+            if (battle != null && battle.Has(ITERATIONS_KEY)
+                && int.TryParse(battle.Get(ITERATIONS_KEY), out iterations) && iterations > 0)
+            {
+                return iterations;
+            }
+
+            return NUM_ITERATIONS_PER_TEST;
+        }
+
+        /// <summary>
+        /// Number of tests that come before the battle with this zero-based index. Passing the
+        /// number of battles gives the total for the whole run.
+        /// </summary>
+        public int GetTestsBefore(int battleIndex)
+        {
+            return mTestsBeforeBattle[battleIndex];
         }
 
         /// <summary>
@@ -324,7 +374,7 @@
                     GameObject goScenarioLoader = ScreenManager.Instance.enqueue("ScenarioLoader");
                     // Each battle gets a new data object, and showResults later reads its victory
                     // percent.
-                    mSimulationTest.mCurrentSimulationData = new SceneSimulationData(SimulationTest.NUM_ITERATIONS_PER_TEST);
+                    mSimulationTest.mCurrentSimulationData = new SceneSimulationData(mSimulationTest.GetIterations(battleKey));
                     // The level sku is fixed, and the allies are the creatures registered in
                     // __loadAllies.
                     goScenarioLoader.GetComponent<ScreenScenarioLoader>().loadScenarioSimulator("level_0001", levelSku, mAlliesSkus, (useAvatars), true, mSimulationTest.mCurrentSimulationData);
@@ -346,11 +396,12 @@
             }
             else if (mSimulationTest.mCurrentSimulationData != null)
             {
-                // Example: with three battles plus allies, Count is 4, so the total is (4 − 1) × 3
-                // = 9. On battle index 1 with CurrentIteration 2, the shown number is 2 + 1 + 1 ×
-                // 3 = 6.
-                int currentTest = mSimulationTest.mCurrentSimulationData.CurrentIteration + 1 + mSimulationTest.Current * SimulationTest.NUM_ITERATIONS_PER_TEST;
-                mGOTextResults.text = "Running test " + currentTest + " out of " + ((mSimulationTest.Count - 1) * SimulationTest.NUM_ITERATIONS_PER_TEST);
+                // Example: with allies plus three battles of 3, 10 and 3 iterations, Count is 4 and
+                // the total is 3 + 10 + 3 = 16. On battle index 2 with CurrentIteration 0, 13 tests
+                // came before, so the shown number is 0 + 1 + 13 = 14.
+                int currentTest = mSimulationTest.mCurrentSimulationData.CurrentIteration + 1 + mSimulationTest.GetTestsBefore(mSimulationTest.Current);
+                int totalTests = mSimulationTest.GetTestsBefore(mSimulationTest.Count - 1);
+                mGOTextResults.text = "Running test " + currentTest + " out of " + totalTests;
             }
         }
     }
